The skybox handling in DayTimeData is harder to follow than the rule it implements. Finding an entry for an hour is spelled out by hand each time, and the span calculation goes through four separate index checks and works out every boundary between neighbours twice, once for each side. Anyone adjusting how spans meet has to keep two formulas in step. Please simplify the entry lookups and the span calculation so that each boundary has a single source. This is a pure clean-up: matching rules, span values, ordering and saved data must stay exactly as they are.

The skybox list is an ordered set of anchors, each held in timeRange.y, with timeRange.x and timeRange.z as the edges of the span the entry owns. The rule is short: the first span starts at 0, the last ends at 24, and neighbours meet halfway. The present code in CaculateSkyBoxDataTimeRange is a good deal longer than that. Each pass tests for the first index, the last index, not the first and not the last, and the reader has to combine four conditions to see that x and z are each set exactly once.

The more real weakness is that the midpoint between two neighbours is written twice. Entry i computes its z from its own anchor and the next one, and entry i + 1 then computes its x from the previous anchor and its own. The two expressions agree today because they add the same two anchors in the same order and halve the sum. Nothing ties them together, though. If someone moves the boundary, say by weighting it towards one side, and touches only one formula, a gap or an overlap opens between spans. GetSkyBoxData would then return null for some hours or silently favour the earlier entry.

I want the shared edge to be shared in the code as well. The loop carries a spanStart that begins at 0. Each entry takes spanStart as its x, computes its z as either 24 or the midpoint with the next anchor, and hands that z on as the next spanStart. Only one midpoint expression remains, and contiguity follows from the structure instead of from two matching formulas.

Anchors 6, 12 and 18 show that the values hold. At present the first entry gets x 0 and z 9, the second gets x 9 and z 15 from two separate calculations, and the third gets x 15 and z 24. With the carried edge the first gets 0 and 9, the 9 becomes the second entry's x, its z is 15, and the third runs from 15 to 24. A single entry is both first and last, so it spans 0 to 24 either way, and an empty list never enters the loop.

The sort ahead of the loop has to keep its comparison. System.Math.Sign on the float difference is what stops anchors less than an hour apart from being treated as equal, so I keep that expression and its explanation and only drop the statement-bodied lambda around it. CompareTo would be a tempting replacement, but it treats NaN differently: Math.Sign throws on it, while CompareTo gives it a place in the order. A clean-up has no business changing that, however unlikely such an hour is.

The lookups in AddSkyBoxData and DeleteSkyBoxData are both hand-written first-match searches: a variable set to a not-found value, an indexed loop, an assignment and a break. List already offers this as Find and FindIndex. Find returns null for a class type when nothing matches, and SkyBoxData is a class, since the code already assigns null to it and compares against null. FindIndex returns -1, which is the value the check before RemoveAt expects. Both stop at the first match, as the break does.

I considered one private lookup shared by the two methods, but their matching rules differ and the difference matters. Adding accepts an anchor strictly less than 0.01 away, while deleting requires exact equality. Take an entry anchored at 8 and the hour 8.005: adding finds that entry and reuses it, while deleting gets -1 and removes nothing. That is true now and stays true with the two predicates. A shared method would need a tolerance argument plus a special case for exact matching, which hides the distinction instead of showing it.

GetSkyBoxData is the third search over the same list, and Find would fit there too, but a lambda capturing nowTime allocates on each call. This lookup probably runs every time a preset is applied to the scene, quite possibly every frame, and in Unity I would rather not add garbage there. A plain foreach over a List uses a struct enumerator, drops the repeated indexing, and still returns the earlier entry when an hour sits on a shared boundary. Adding and deleting are rare authoring steps, so the small allocation does not matter in those two.

Nothing outside these methods has to follow. The lookup that callers can reach keeps its name, signature and null result, and the other three methods are private. LanvozaDayTimeSystem keeps a list of these presets, so the serialized fields must keep their meaning, and they do: the same three components of timeRange receive the same numbers.

A test should pin the spans through the public methods. Recording at 18, then 6, then 12 should give ordered anchors with spans 0–9, 9–15 and 15–24, and hour 9 should resolve to the entry at 6. Deleting 12 should leave spans 0–12 and 12–24. Recording at 8 and again at 8.005 should leave one entry, while deleting 8.005 when only an anchor at 8 exists should leave that entry in place. Every one of these should pass before and after the clean-up.

@@ -138,11 +138,11 @@
         // The list is kept sorted by anchor hour and neighbouring spans share their midpoint edge,
         // so an hour exactly on a boundary goes to the earlier entry. Returns null when the list
         // is empty.
-        for (int i = 0; i < skyBoxDatas.Count; i++)
-        {
-            if (skyBoxDatas[i].InTimeRange(nowTime))
-            {
-                return skyBoxDatas[i];
+        foreach (SkyBoxData data in skyBoxDatas)
+        {
+            if (data.InTimeRange(nowTime))
+            {
+                return data;
             }
         }
         return null;
@@ -150,18 +150,10 @@
 
     private void AddSkyBoxData(float nowTime, Material skyBox)
     {
-        SkyBoxData newData = null;
         // An entry whose anchor hour (timeRange.y) is within 0.01 of the given hour is reused and
         // gets the new material; otherwise a new entry is appended. In both cases the spans are
         // then recomputed.
-        for (int i = 0; i < skyBoxDatas.Count; i++)
-        {
-            if (Mathf.Abs(skyBoxDatas[i].timeRange.y - nowTime) < 0.01f)
-            {
-                newData = skyBoxDatas[i];
-                break;
-            }
-        }
+        SkyBoxData newData = skyBoxDatas.Find(data => Mathf.Abs(data.timeRange.y - nowTime) < 0.01f);
         if (newData != null)
         {
             newData.skyBoxMaterial = skyBox;
@@ -178,17 +170,9 @@
 
     private void DeleteSkyBoxData(float nowTime)
     {
-        int deleteDataIndex = -1;
         // Matches the anchor hour exactly. When nothing matches, the list is still re-sorted and
         // its spans recomputed.
-        for (int i = 0; i < skyBoxDatas.Count; i++)
-        {
-            if (skyBoxDatas[i].timeRange.y == nowTime)
-            {
-                deleteDataIndex = i;
-                break;
-            }
-        }
+        int deleteDataIndex = skyBoxDatas.FindIndex(data => data.timeRange.y == nowTime);
         if (deleteDataIndex != -1)
         {
             skyBoxDatas.RemoveAt(deleteDataIndex);
@@ -203,30 +187,18 @@
     /// </summary>
     private void CaculateSkyBoxDataTimeRange()
     {
-        skyBoxDatas.Sort((a, b) =>
-        {
-            // Math.Sign turns the float difference into the -1, 0 or 1 the comparison needs, so
-            // anchors less than one hour apart are not truncated to equal.
-            return System.Math.Sign(a.timeRange.y - b.timeRange.y);
-        });
+        // Math.Sign turns the float difference into the -1, 0 or 1 the comparison needs, so
+        // anchors less than one hour apart are not truncated to equal.
+        skyBoxDatas.Sort((a, b) => System.Math.Sign(a.timeRange.y - b.timeRange.y));
+        // Each midpoint is worked out once: it ends one span and starts the next.
+        float spanStart = 0;
         for (int i = 0; i < skyBoxDatas.Count; i++)
         {
-            if (i == 0)
-            {
-                skyBoxDatas[i].timeRange.x = 0;
-            }
-            if (i == skyBoxDatas.Count - 1)
-            {
-                skyBoxDatas[i].timeRange.z = 24;
-            }
-            if (i != 0)
-            {
-                skyBoxDatas[i].timeRange.x = (skyBoxDatas[i - 1].timeRange.y + skyBoxDatas[i].timeRange.y) / 2;
-            }
-            if (i != skyBoxDatas.Count - 1)
-            {
-                skyBoxDatas[i].timeRange.z = (skyBoxDatas[i].timeRange.y + skyBoxDatas[i + 1].timeRange.y) / 2;
-            }
+            SkyBoxData current = skyBoxDatas[i];
+            bool isLast = i == skyBoxDatas.Count - 1;
+            current.timeRange.x = spanStart;
+            current.timeRange.z = isLast ? 24 : (current.timeRange.y + skyBoxDatas[i + 1].timeRange.y) / 2;
+            spanStart = current.timeRange.z;
         }
     }
     /// <summary>
